ChapterCollection can end up listing the same chapter object more than once. Calling Add or Insert with a chapter that the collection already holds, or assigning it under another ShortName, leaves a second entry for it, so counts and iteration are wrong. A chapter should have one place: storing it again through any of these three routes should move it to the newly requested place, with the other chapters keeping their order. An Insert index refers to the list as it stands before the call. Different chapters that share a ShortName stay allowed, and assignment by position stays as it is.

The collection stores whatever chapter it is given without asking whether that very object is already in the list. Add calls base.Add and then sets ParentElement, Insert calls base.Insert and then sets ParentElement, and the ShortName setter either writes the value over position i or hands it to Add. None of these steps looks for an earlier entry of the same object, so an object that is already held simply gains another one.

That is a poor fit for what the collection represents. Each chapter has a single ParentElement, and these methods point it at the collection, which describes a tree where a chapter sits in one spot. Two entries for one object mean that Count is too high, a loop visits the chapter twice, and a change to its text or name shows up in both positions. Code that writes the document out would probably emit the chapter twice as well.

Take a list of A, B and C, each named after its letter. Assigning B under the name "A" currently writes B to position 0 and leaves the entry at position 1, giving B, B, C. The caller wanted B to take A's place, and the sensible result is B, C. With the new behaviour position 0 is written first and then the entry at position 1 is dropped, which gives exactly that, so the list becomes one shorter.

The append path has the same gap. Assigning B under the unused name "X" goes through Add and gives A, B, C, B today. Afterwards it gives A, C, B. I considered leaving B where it is in this case, but the documentation of the indexer says that an unknown name appends, and the setter already delegates to Add. Moving to the end keeps both statements true and avoids giving the setter a rule that differs from Add.

I could refuse a chapter that is already held by throwing an exception. That would turn calls that succeed today into failures, and the caller's intention is clear enough: the last requested place is the one that counts. Silently ignoring the second call is worse, because an Insert at position 0 would then return without the chapter being there. Moving honours the request and removes only the stale entry.

The comparison has to be by reference, not by ShortName and not through whatever equality Chapter may define. Two separate chapters with the same name are a different situation, which callers may pass through temporarily while building or renaming content, and discarding one of them would lose data. With object.ReferenceEquals only a repeated entry for the identical object is dropped, so nothing the caller owns disappears from the collection.

Order of operations matters most in Insert. If I took the old entry out first and base.Insert then rejected an index out of range, the chapter would be gone although the call failed. So the new entry goes in first and the others are cleaned up afterwards. A rejected index then never reaches the cleanup, and the existing entry survives. It also means that the index is interpreted against the list as the caller knows it, including Count as a valid value for the end.

That interpretation has a visible consequence when a chapter moves towards the end. Insert(2, A) on A, B, C first gives A, B, A, C, and dropping position 0 leaves B, A, C. A lands directly ahead of C, which was at index 2 before the call, but its own final index is 1. I think this is the natural reading of inserting before a given neighbour, and it belongs in the parameter documentation so that nobody expects the final index to be 2. Moving towards the front has no such shift: Insert(0, C) gives C, A, B.

The cleanup is the same for all three routes, so I want it in one private helper that takes the chapter and the position to keep. It walks from the end to the start. Removing an entry behind the kept one does not shift it, and by the time an entry ahead of it is removed, the loop has already passed the kept position, so the index passed in never has to be corrected. The helper runs before ParentElement is set, so even if removal in the base class touches the parent, the final assignment still points at this collection.

The price is a scan of the list on every Add and Insert, which makes filling a collection quadratic in the number of chapters. Chapter lists are probably short, and the scan is only a reference comparison, so I accept that rather than keep a second structure in step with the list. ArSystem, MsrQueryResultChapter and SwComponentDocumentation create their collections through the constructor that takes a parent, and that constructor needs no change. Assigning by position is also left alone, since the int indexer comes from the base class.

Tests should pin down the results above for named assignment, both to an existing and to an unknown name, and for Insert in both directions. They should also cover Add of a chapter that is already last, which must leave the list as it was, assignment of a chapter under its own name, and two distinct chapters with equal names both staying in. One more case is worth having: Insert of a held chapter with an index beyond Count should fail and leave the list untouched, which probably depends on the base class rejecting the index as a generic list does.

@@ -5,6 +5,9 @@
 
 	/// <summary>
 	/// Chapters in this collection can be looked up by ShortName as well as by position.
+	/// A chapter object has one place in the collection: storing an object that is already held,
+	/// through Add, Insert or the ShortName indexer, moves it instead of listing it a second time.
+	/// Different chapters with the same ShortName are not affected by this.
 	/// </summary>
 	public class ChapterCollection : AutosarObjectCollection<Chapter>,  IChapterCollection {
 
@@ -20,6 +23,8 @@
 		/// Returns or sets the object at the specified ShortName in the collection. Enables access to 
 		/// referrable objects by using the object's ShortName. Setting the indexer by a IReferrable with a
 		/// ShortName that doesn't already exist in the collection will append the given referrable to the collection.
+		/// If the given referrable is already held by the collection, it is moved: to the position of the
+		/// object it replaces, or to the end of the collection if the ShortName doesn't exist.
 		/// </summary>
 		/// <param name="shortName"></param>
 		/// <returns></returns>		
@@ -52,9 +57,11 @@
                         }
                         else
                         {
-                            // Replacement keeps the position of the old chapter, so the order of
-                            // the list is unchanged.
+                            // The value takes the position of the old chapter, and the other
+                            // chapters keep their order. If the value was already held at another
+                            // position, that entry is dropped and the list gets shorter.
                             this[i] = value;
+                            RemoveOtherOccurrences(value, i);
                             value.ParentElement = this;
                             return;
                         }
@@ -64,7 +71,8 @@
                 if (value != null)
                 {
                     // An unknown name appends the value as is; its own ShortName is not changed to
-                    // the key used.
+                    // the key used. A value that is already held moves to the end of the list,
+                    // because Add never leaves a second entry for the same object.
                     this.Add(value);
                     value.ParentElement = this;
                 }
@@ -74,9 +82,14 @@
 		/// <summary>
 		/// Adds an object to the end of the System.Collections.Generic.List&lt;T&gt;.
 		/// </summary>
+		/// <remarks>
+		/// An object that the collection already holds is moved to the end, so the number of
+		/// chapters stays the same.
+		/// </remarks>
 		/// <param name="item">The object to add</param>
 		public void Add(Chapter item) {
 			base.Add(item);
+			RemoveOtherOccurrences(item, this.Count - 1);
 			item.ParentElement = this;
 		}
 
@@ -98,11 +111,37 @@
 		/// <summary>
 		/// Inserts an object into the System.Collections.Generic.List&lt;T&gt; at the specified index.
 		/// </summary>
-		/// <param name="index">The zero-based index at which item should be inserted.</param>
+		/// <remarks>
+		/// An object that the collection already holds is moved, so the number of chapters stays
+		/// the same.
+		/// </remarks>
+		/// <param name="index">
+		/// The zero-based index at which item should be inserted. It refers to the collection as it is
+		/// before the call: an object that is moved towards the end is placed directly ahead of the
+		/// chapter that was at this index, and its own final index is therefore lower by one.
+		/// </param>
 		/// <param name="item">The object to insert.</param>
 		public void Insert(int index, Chapter item) {
+			// Insert before dropping the old entry: if the index is rejected, the chapter must not
+			// have lost its present place.
 			base.Insert(index, item);
+			RemoveOtherOccurrences(item, index);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Removes every entry of the given object except the one at the specified index. Entries are
+		/// compared by reference, so other chapters with the same ShortName remain.
+		/// </summary>
+		/// <param name="item">The object that should be listed only once.</param>
+		/// <param name="keptIndex">The zero-based index of the entry to keep.</param>
+		private void RemoveOtherOccurrences(Chapter item, int keptIndex) {
+			// Going backwards keeps keptIndex valid: entries ahead of it are only removed after it
+			// has been passed.
+			for (int i = this.Count - 1; i >= 0; --i) {
+				if (i != keptIndex && object.ReferenceEquals(this[i], item))
+					RemoveAt(i);
+			}
 		}
 	}
 }
